Code that listens for property changes on a tariff misses two of its identifiers. Giving IDRemoto a new value raises nothing, and assigning or clearing TAR_TipoTarifa changes IDTipoTarifa while only TAR_TipoTarifa is announced. A listener watching either identifier keeps a stale value. Both should be announced whenever their value really changes, and stay silent when it does not. Stored data and existing notifications must stay as they are.

IDRemoto is an auto-property, so writing it has no point at which an event could be raised, and its own comment says as much. The type reference has a subtler gap. Its setter writes the backing field _IDTipoTarifa directly, either from value.ID or to default(int), and then sends a single notification named "TAR_TipoTarifa". Anything that filters on the name "IDTipoTarifa" never learns that the number moved.

For IDRemoto I give the property a backing field and a setter that compares first, then calls SendPropertyChanging, stores the value and calls SendPropertyChanged. It still carries no Column attribute, so it remains outside what LINQ to SQL loads or saves. Raising PropertyChanging may make a data context look at the tariff as possibly modified, but with no mapped column different there should be nothing to write; that is worth checking against a real context. The comment has to change too, because its claim about notifications stops being true.

For the type I keep the direct writes to _IDTipoTarifa. Going through the public IDTipoTarifa property instead looks tempting, but the reference has just been assigned at that point, and a foreign key setter in this style probably refuses writes once its reference holds a value. So I remember the key before the branch, compare it afterwards and send the extra notification only if it differs. It goes after the existing "TAR_TipoTarifa" one, so that event still fires exactly as before and both the reference and the key are already settled when either listener runs.

Take a tariff whose key is 1 and assign a type whose ID is 2. Today the field becomes 2 and only "TAR_TipoTarifa" is announced; with the new lines "IDTipoTarifa" follows it. Clearing that type takes the key from 2 to 0 and again announces both. If the key is 0 and the assigned type also has ID 0, as an unsaved type probably does, the number does not move and only the reference is announced. For IDRemoto, going from 0 to 7 raises one PropertyChanged event where today there is none, and writing 7 a second time raises nothing. The import code that fills IDRemoto from the remote ID and then assigns the type keeps working with the same statements and ends with the same values.

A test should subscribe to PropertyChanged, collect the names and pin down these cases: a new and a repeated IDRemoto, a type with a different ID, a cleared type, and a type whose ID equals the current key. It should also assert the order of the two names and read IDTipoTarifa inside the handler, so that a notification sent before the field is written would fail. One limit remains: if a type receives its ID only after being assigned, this setter does not run again, so it announces nothing at that later moment.

@@ -31,11 +31,28 @@
 
         private EntityRef<TAR_TipoTarifa> _TAR_TipoTarifa;
 
+        private int _IDRemoto;
+
         /// <summary>
-        /// Has no Column attribute, so it is neither loaded nor saved by LINQ to SQL and raises no
-        /// change notifications.
+        /// Has no Column attribute, so it is neither loaded nor saved by LINQ to SQL, but it still
+        /// raises change notifications when its value changes.
         /// </summary>
-        public int IDRemoto { get; set; }
+        public int IDRemoto
+        {
+            get
+            {
+                return this._IDRemoto;
+            }
+            set
+            {
+                if ((this._IDRemoto != value))
+                {
+                    this.SendPropertyChanging();
+                    this._IDRemoto = value;
+                    this.SendPropertyChanged("IDRemoto");
+                }
+            }
+        }
 		
 		public TAR_Tarifa()
 		{
@@ -178,6 +195,7 @@
 						previousValue.TAR_Tarifas.Remove(this);
 					}
 					this._TAR_TipoTarifa.Entity = value;
+					int previousID = this._IDTipoTarifa;
 					if ((value != null))
 					{
 						// Add runs the type's attach handler, which assigns this type again and is
@@ -190,6 +208,12 @@
 						this._IDTipoTarifa = default(int);
 					}
 					this.SendPropertyChanged("TAR_TipoTarifa");
+					// The key was written through its field, so its own notification is sent here,
+					// and only when the number really changed.
+					if ((previousID != this._IDTipoTarifa))
+					{
+						this.SendPropertyChanged("IDTipoTarifa");
+					}
 				}
 			}
 		}
